In the root cause list on the expense claim detail page, the two text boxes fill each row, so tapping one to type starts editing without selecting that row. The row marked as selected can then be a different one from the row being edited. Editing either box should make its row the selected one, unless the list has selection switched off.

Each root cause row is a grid of two `Entry` controls, one bound to `Type` in an auto-sized column and one bound to `RootCause` in the column that takes the remaining width. Selection is handled only in the `SelectionChanged` handler of `relcauseList`, which sets `IsSelected` on the selected item and clears it on every other item in `BindingContext.RootCauses`. An `Entry` normally takes the tap for itself to get focus, so the list probably never sees it as a selection gesture. The rows offer hardly any free area to tap instead.

Take two rows, A and B, with A selected. The user taps the `RootCause` box of B and types. Nothing in the present template reacts to focus, so `SelectedItem` stays A, A keeps `IsSelected` true and B stays false while B is being changed. With the new lines, the focus event hands B to the page, `SelectedItem` becomes B, and the marking code sets B to true and A to false. If the user then moves from one box of B to the other, the item already equals `SelectedItem` and the callback returns at once.

I let the template report focus through a callback, because `CreateRootCauseTemplate` is static and has no access to the list. That keeps the selection rules in the constructor next to the existing handler. Making the entries transparent to input would let the list have the tap, but it would also stop people from typing. A tap recognizer on the grid would probably lose to the entries just as the list does, and it would miss focus that arrives from the keyboard. The focus event covers both ways in.

Setting `SelectedItem` from code is not something I want to trust to raise `SelectionChanged`, since list controls often raise it only for user gestures. I therefore turn the handler body into a local function, `MarkSelectedRootCause`, which the event and the focus callback both call. If the event does fire as well, the second pass writes the same values again, so it is harmless. The row item is read from the entry's `BindingContext` at the moment of focus and not when the row is built, because the list may reuse row views for other items. With `SelectionMode.None` the callback returns before it touches anything, which matches the existing branch that keeps `SelectedItem` null in that mode.

The page is opened from the claim list by item ID, and the constructor signature does not change, so that path needs nothing. A test should focus each of the two entries in an unselected row and check that `SelectedItem` and the `IsSelected` flags follow, then repeat it with selection off and expect no selection. It is also worth checking on a device that the entry keeps its focus when the list redraws the newly selected row, since that depends on the list control and not on this code.

@@ -29,8 +29,7 @@
         InitializeComponent();
         Title = "Expense Claim Detail";
 
-		relcauseList.ItemTemplate = CreateRootCauseTemplate();
-		relcauseList.SelectionChanged += (s, a) =>
+		void MarkSelectedRootCause()
 		{
 			try
 			{
@@ -46,7 +45,21 @@
 				}
 			}
 			catch { }
-		};
+		}
+		relcauseList.SelectionChanged += (s, a) => MarkSelectedRootCause();
+
+		// The entries fill the row and take the tap, so editing a row has to select it as well
+		relcauseList.ItemTemplate = CreateRootCauseTemplate(rootCause =>
+		{
+			if (rootCause == null || relcauseList.SelectionMode == Syncfusion.Maui.ListView.SelectionMode.None)
+				return;
+			if (relcauseList.SelectedItem == rootCause)
+				return;
+
+			relcauseList.SelectedItem = rootCause;
+			// Do not rely on SelectionChanged being raised when the selection is set from code
+			MarkSelectedRootCause();
+		});
 		if (DeviceInfo.Platform == DevicePlatform.WinUI) photoDoubleTapBar.HeightRequest = -1;
 		else photoDoubleTapBar.CascadeInputTransparent = true;
 
@@ -86,7 +99,11 @@
 		grouping.ResetIndex();
 	}
 
-	private static DataTemplate CreateRootCauseTemplate()
+	/// <summary>
+	/// Creates the editable root cause row.
+	/// </summary>
+	/// <param name="rowFocused">Called with the item of the row when one of its entries gets the focus.</param>
+	private static DataTemplate CreateRootCauseTemplate(Action<object?> rowFocused)
 	{
 		return new DataTemplate(() =>
 		{
@@ -95,6 +112,10 @@
 
 			var rootCauseEntry = new Entry();
 			rootCauseEntry.SetBinding(Entry.TextProperty, static (ECRootCause r) => r.RootCause, BindingMode.TwoWay);
+
+			// Read the item on focus, the list may reuse the row for another one
+			typeEntry.Focused += (s, e) => rowFocused(typeEntry.BindingContext);
+			rootCauseEntry.Focused += (s, e) => rowFocused(rootCauseEntry.BindingContext);
 
 			var grid = new Grid
 			{
